The code tables give each code a label, but nothing says how the sets relate, so every caller has to hard-code it. A grade cannot be traced to its school stage, the full grade list offers both sixth grades whichever school system applies, and stepping to the next grade by number goes wrong around them. The same gap exists between administrator types and organisation levels, and between the combined science and arts papers and their subjects. Let callers ask the tables for these relations in both directions, with existing codes, labels and lists unchanged.

These tables answer two questions today: what a code is called, and which codes a set contains. What they do not answer is how one set refers to another. The comment beside the organisation levels says as much: the district administrator is "12" and the province administrator is "14", the levels are not numbered in step with them, and so one code cannot be computed from the other. That is a warning to the caller with no way forward attached.

The grades are the clearest case. The comment on their label lookup explains that sixth grade has two codes, "06" for the 6-3 system and "07" for the 5-4 system, which pushes every later grade up by one. Anyone who treats the code as a number gets it wrong from there on, and anyone who wants the stage a grade belongs to has to write a private table.

The two sixth grades also differ in more than their label. In the 6-3 system the sixth year closes primary school, while in the 5-4 system primary school is five years long and the sixth year opens junior school. So "06" belongs to 小学 and "07" to 初中. The constants today say only which system each belongs to, and that is exactly the detail a caller writing a range check from "01" to "07" would miss.

Take "06" as an input. Under the present lines the only thing on offer is the array of thirteen codes, where the entry after "06" is "07", so walking that array promotes a sixth grader into the other sixth grade. With the new lines, getNext("06", false) walks the twelve grades of the 6-3 system and returns "08", seventh grade. Likewise getNext("05", true) returns "07", while getNext("05", false) returns "06".

For the second example, take the junior stage, "03". At present nothing turns it into grades. With the new lines, getGrades("03", false) gives "08", "09" and "10", and getGrades("03", true) gives "07", "08", "09" and "10". The extra entry is the 5-4 sixth grade, and it disappears from the primary list for that system at the same time.

I make the school system an explicit argument, because a stage code alone does not settle the answer. Returning both sixth grades and letting the caller filter would leave the awkward part where it is now. A plain bool named wuSiZhi is enough, since these tables know only two systems, and the name echoes the existing constant m_LiuNianJiWuSiZhi.

The stage of a grade is written down once, in getStage. The grades of a stage are then found by filtering the grades of the chosen system through it, instead of keeping a second hand-written list per stage and system. Six such arrays would read easily enough, but they could drift away from the mapping in the other direction without the build noticing. This needs a List and therefore one using directive, which is a small price.

I consider deriving the administrator relation by arithmetic or from positions in the two arrays, and reject both. The user type array lists the administrators as system, district, school, province, city, and the level array runs province, city, district, school, so neither order helps. An explicit switch in each struct says what is meant. "12" gives "03", and asking the level set about "03" gives "12" back.

The system administrator needs a decision, because there is no organisation level that stands for the whole system. I return an empty string for it, and the same for teachers and students, who do not administer a level. Since an empty result covers both, I name the method getManagedOrgType so that nobody reads it as the place where a teacher works. The level set also gains getParent, which steps from school to district to city to province and ends with an empty string.

For subjects, the combined papers are the relation worth holding. 理科综合 covers physics, chemistry and biology, and 文科综合 covers history, geography and politics. getParts lists them in the order the subject array already uses, and getCombined answers the reverse. I deliberately leave 历史与社会 out: it is a course taught as a whole, and splitting it would be a guess about the curriculum. It gives an empty array from getParts, as any single subject does.

Unknown input should behave the way a reader of these tables expects, which is an empty answer and no exception. The code-valued methods return "" and the list-valued ones an empty array, null included. In getGrades a null or empty stage matches nothing, because every grade in a system list has a real stage. A grade that is absent from the chosen system, such as "06" with the 5-4 flag set, has no next grade and also gives "". So does "13", the last one.

Compatibility is mostly a matter of naming. As far as I know, other parts of the program use the grade and subject sets to turn codes into labels, and nothing here touches those lookups. I also avoid adding a second getAll that takes the system flag, because code that finds a method by its name through reflection would become ambiguous; whether any such code exists still has to be checked, but a separate name, getSystemGrades, costs nothing. The existing arrays keep their contents and order.

Some comments have to move with the behaviour. The statement that one administrative code cannot be computed from the other stays true of the numbers, but it should now point to the methods that hold the mapping. The note on the thirteen grades should say that both sixth grades are present, and the introduction should warn that adding a code to a related set means extending the relation too. That last point is the remaining weakness, since a forgotten case yields an empty answer and not a build error.

Tests can close that gap cheaply. Every code in the full grade list should have a stage, and for each system the grades of the three stages, joined in order, should equal that system's twelve grades. Repeated getNext from "01" should visit the same twelve and then stop. Each organisation level should survive the trip to its administrator and back, and every part of a combined paper should name that paper. I would also pin "06" and "07" by value, as they are the pair most likely to be swapped.

@@ -6,7 +6,15 @@
  * things in different sets: "1" is 启用 in MB_ZTDM, 男 in MB_XBDM and 是 in MB_SFDM, so callers must
  * pick the struct that matches the field. Adding a code means updating the constant, the switch
  * and the array, whose declared size must match its initializer or the build fails.
+ *
+ * Some sets refer to each other: grades belong to school stages, administrators to organisation
+ * levels, and single subjects to combined papers. The structs concerned hold these relations as
+ * further methods, which return codes, not labels. Where there is no related code they return an
+ * empty string or an empty array. A code added to one of these sets needs its relation added too,
+ * because the build does not notice a missing one.
  */
+using System.Collections.Generic;
+
 namespace EvvoZa
 {
     /// <summary>
@@ -69,6 +77,29 @@
             // initializer whose length differs from the declared size.
             return new string[7]{ m_JiaoShi,m_XueSheng,m_XiTongGuanLiYuan,m_QuGuanLiYuan,m_XueXiaoGuanLiYuan,m_ShengGuanLiYuan,m_ShiGuanLiYuan };
         }
+        /// <summary>
+        /// Gives the MB_ZZJGLXDM code of the organisation level that an administrator type manages.
+        /// For example, the district administrator "12" gives "03" and the province administrator
+        /// "14" gives "01". MB_ZZJGLXDM.getAdminType is the reverse.
+        /// </summary>
+        public static string getManagedOrgType(string data)
+        {
+            switch (data)
+            {
+                case m_ShengGuanLiYuan:
+                    return MB_ZZJGLXDM.m_Sheng;
+                case m_ShiGuanLiYuan:
+                    return MB_ZZJGLXDM.m_Shi;
+                case m_QuGuanLiYuan:
+                    return MB_ZZJGLXDM.m_Qu;
+                case m_XueXiaoGuanLiYuan:
+                    return MB_ZZJGLXDM.m_XueXiao;
+                // The system administrator stands above all levels, and teachers and students
+                // manage none, so they get the same empty result as an unknown code.
+                default:
+                    return "";
+            }
+        }
     }
     /// <summary>
     /// 状态代码
@@ -302,7 +333,8 @@
         public const string m_GaoZhong = "04";
         /// <summary>
         /// School stage codes start at "02". There is no "01" here, so getText("01") returns ""
-        /// rather than a stage.
+        /// rather than a stage. The same digits mean something else in MB_NJDM, where "02" is
+        /// 二年级, so use getGrades and MB_NJDM.getStage to move between stages and grades.
         /// </summary>
         public static string getText(string data)
         {
@@ -322,6 +354,25 @@
         {
             // Returns the primary, junior and senior stages in that order.
             return new string[3]{ m_XiaoXue,m_ChuZhong,m_GaoZhong };
+        }
+        /// <summary>
+        /// Lists the MB_NJDM codes of the grades in a stage, in ascending order. The school system
+        /// matters: junior school "03" has the grades "08" to "10" in the 6-3 system, and "07" to
+        /// "10" in the 5-4 system (wuSiZhi true). An unknown stage gives an empty array.
+        /// </summary>
+        public static string[] getGrades(string data, bool wuSiZhi)
+        {
+            // MB_NJDM.getStage is the only place that says which stage a grade belongs to, so the
+            // two directions cannot disagree.
+            List<string> grades = new List<string>();
+            foreach (string grade in MB_NJDM.getSystemGrades(wuSiZhi))
+            {
+                if (MB_NJDM.getStage(grade) == data)
+                {
+                    grades.Add(grade);
+                }
+            }
+            return grades.ToArray();
         }
     }
     /// <summary>
@@ -339,9 +390,9 @@
         public const string m_SiNianJi = "04";
         ///五年级
         public const string m_WuNianJi = "05";
-        ///六年级（六三制）
+        ///六年级（六三制），属于小学
         public const string m_LiuNianJiLiuSanZhi = "06";
-        ///六年级（五四制）
+        ///六年级（五四制），属于初中
         public const string m_LiuNianJiWuSiZhi = "07";
         ///七年级
         public const string m_QiNianJi = "08";
@@ -358,7 +409,9 @@
         /// <summary>
         /// Grade codes do not equal the grade number, because sixth grade has two codes: "06" for
         /// the 6-3 system and "07" for the 5-4 system. As a result, seventh grade is "08", ninth
-        /// grade is "10", and the senior grades are "11" to "13".
+        /// grade is "10", and the senior grades are "11" to "13". Adding one to a code does not
+        /// always give the next grade either, since "06" is followed by the other sixth grade; use
+        /// getNext for that.
         /// </summary>
         public static string getText(string data)
         {
@@ -397,8 +450,68 @@
         public static string[] getAll()
         {
             // Returns thirteen codes in ascending order. The declared size 13 must stay in step
-            // with the list when a grade is added.
+            // with the list when a grade is added. Both sixth grades are included, so a list for
+            // one school should come from getSystemGrades instead.
             return new string[13]{ m_YiNianJi,m_ErNianJi,m_SanNianJi,m_SiNianJi,m_WuNianJi,m_LiuNianJiLiuSanZhi,m_LiuNianJiWuSiZhi,m_QiNianJi,m_BaNianJi,m_JiuNianJi,m_GaoYi,m_GaoEr,m_GaoSan };
+        }
+        /// <summary>
+        /// Lists the twelve grades that exist in one school system, in ascending order. With
+        /// wuSiZhi true the sixth grade is "07" (5-4 system), otherwise it is "06" (6-3 system).
+        /// </summary>
+        public static string[] getSystemGrades(bool wuSiZhi)
+        {
+            if (wuSiZhi)
+            {
+                return new string[12]{ m_YiNianJi,m_ErNianJi,m_SanNianJi,m_SiNianJi,m_WuNianJi,m_LiuNianJiWuSiZhi,m_QiNianJi,m_BaNianJi,m_JiuNianJi,m_GaoYi,m_GaoEr,m_GaoSan };
+            }
+            return new string[12]{ m_YiNianJi,m_ErNianJi,m_SanNianJi,m_SiNianJi,m_WuNianJi,m_LiuNianJiLiuSanZhi,m_QiNianJi,m_BaNianJi,m_JiuNianJi,m_GaoYi,m_GaoEr,m_GaoSan };
+        }
+        /// <summary>
+        /// Gives the MB_XDDM code of the stage a grade belongs to. The two sixth grades differ:
+        /// "06" gives primary school "02", while "07" gives junior school "03", because primary
+        /// school lasts only five years in the 5-4 system.
+        /// </summary>
+        public static string getStage(string data)
+        {
+            switch (data)
+            {
+                case m_YiNianJi:
+                case m_ErNianJi:
+                case m_SanNianJi:
+                case m_SiNianJi:
+                case m_WuNianJi:
+                case m_LiuNianJiLiuSanZhi:
+                    return MB_XDDM.m_XiaoXue;
+                case m_LiuNianJiWuSiZhi:
+                case m_QiNianJi:
+                case m_BaNianJi:
+                case m_JiuNianJi:
+                    return MB_XDDM.m_ChuZhong;
+                case m_GaoYi:
+                case m_GaoEr:
+                case m_GaoSan:
+                    return MB_XDDM.m_GaoZhong;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Gives the grade that follows in the chosen school system: "05" leads to "06" or, with
+        /// wuSiZhi true, to "07", and either sixth grade leads to "08" in its own system. The last
+        /// grade "13", an unknown code and a grade the system does not have all give "".
+        /// </summary>
+        public static string getNext(string data, bool wuSiZhi)
+        {
+            string[] grades = getSystemGrades(wuSiZhi);
+            // The loop stops before the last entry, which has no following grade.
+            for (int i = 0; i < grades.Length - 1; i++)
+            {
+                if (grades[i] == data)
+                {
+                    return grades[i + 1];
+                }
+            }
+            return "";
         }
     }
     /// <summary>
@@ -426,9 +539,9 @@
         public const string m_KeXue = "15";
         ///政治
         public const string m_ZhengZhi = "10";
-        ///理科综合
+        ///理科综合（物理、化学、生物）
         public const string m_LiKeZongHe = "30";
-        ///文科综合
+        ///文科综合（历史、地理、政治）
         public const string m_WenKeZongHe = "31";
         ///历史与社会
         public const string m_LiShiYuSheHui = "19";
@@ -488,6 +601,43 @@
             // 政治 ("10") tenth. Callers must sort it themselves if they need code order.
             return new string[16]{ m_YuWen,m_ShuXue,m_YingYu,m_WuLi,m_HuaXue,m_ShengWu,m_LiShi,m_DeLi,m_KeXue,m_ZhengZhi,m_LiKeZongHe,m_WenKeZongHe,m_LiShiYuSheHui,m_XinXiJiShu,m_YinMeiTiLaoJi,m_QiTa };
         }
+        /// <summary>
+        /// Lists the single subjects that a combined paper covers, in declaration order: "30" gives
+        /// 物理, 化学 and 生物, and "31" gives 历史, 地理 and 政治. Any other code gives an empty array.
+        /// </summary>
+        public static string[] getParts(string data)
+        {
+            switch (data)
+            {
+                case m_LiKeZongHe:
+                    return new string[3]{ m_WuLi,m_HuaXue,m_ShengWu };
+                case m_WenKeZongHe:
+                    return new string[3]{ m_LiShi,m_DeLi,m_ZhengZhi };
+                // 历史与社会 is a course of its own and not a combined paper, so it has no parts.
+                default:
+                    return new string[0];
+            }
+        }
+        /// <summary>
+        /// Gives the combined paper that covers a single subject, the reverse of getParts. Subjects
+        /// outside both papers, and the combined papers themselves, give "".
+        /// </summary>
+        public static string getCombined(string data)
+        {
+            switch (data)
+            {
+                case m_WuLi:
+                case m_HuaXue:
+                case m_ShengWu:
+                    return m_LiKeZongHe;
+                case m_LiShi:
+                case m_DeLi:
+                case m_ZhengZhi:
+                    return m_WenKeZongHe;
+                default:
+                    return "";
+            }
+        }
     }
     /// <summary>
     /// 组织机构类型代码
@@ -526,8 +676,48 @@
         {
             // These levels are not numbered in step with the administrator user types in
             // MB_YHLBDM, where the district administrator is "12" and the province administrator
-            // is "14", so one code cannot be computed from the other.
+            // is "14", so one code cannot be computed from the other. Use getAdminType and
+            // MB_YHLBDM.getManagedOrgType, which spell the pairs out.
             return new string[4]{ m_Sheng,m_Shi,m_Qu,m_XueXiao };
+        }
+        /// <summary>
+        /// Gives the MB_YHLBDM code of the administrator type that manages a level, for example
+        /// "12" for the district level "03". MB_YHLBDM.getManagedOrgType is the reverse.
+        /// </summary>
+        public static string getAdminType(string data)
+        {
+            switch (data)
+            {
+                case m_Sheng:
+                    return MB_YHLBDM.m_ShengGuanLiYuan;
+                case m_Shi:
+                    return MB_YHLBDM.m_ShiGuanLiYuan;
+                case m_Qu:
+                    return MB_YHLBDM.m_QuGuanLiYuan;
+                case m_XueXiao:
+                    return MB_YHLBDM.m_XueXiaoGuanLiYuan;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Gives the level directly above: school "04" leads to district "03", then city "02", then
+        /// province "01".
+        /// </summary>
+        public static string getParent(string data)
+        {
+            switch (data)
+            {
+                case m_XueXiao:
+                    return m_Qu;
+                case m_Qu:
+                    return m_Shi;
+                case m_Shi:
+                    return m_Sheng;
+                // The province is the top level, so it has no parent and ends up here as well.
+                default:
+                    return "";
+            }
         }
     }
     /// <summary>
